ChannelDriverBlockInformation repeats itself where it decides how an invalid channel type is handled. The identificator is written out twice, once per validity state, and the two versions differ only in the data type. The equality check resolves the same other object three times inside one dense conditional expression. Validity is also read through a separate private cast property, although the class already has a public IsValid(). Please simplify this so that each rule is stated once and is easy to read. Identificators, equality results and the public members must stay exactly as they are.

The class has two modes, chosen by whether the channel type object is valid. GetIdentificator and ObjectEquals each express that choice as one large conditional expression, and in GetIdentificator both arms carry almost the same content. A reader has to compare the arms term by term to learn that the only real difference is the hash of FChannelType.DataType. If someone later adds a term to one arm and forgets the other, the identificator silently goes wrong for one of the modes.

The arms also look more different than they are. The invalid arm wraps its whole XOR chain in parentheses and calls GetHashCode() on the result, while the valid arm does not. That chain is an int, and Int32.GetHashCode() returns the value itself, so the extra call does nothing. XOR is also commutative and associative, so the position of the DataType term in the valid arm does not matter. I can therefore compute the shared part once, from the base identificator, the direction hash and the NeedChannelQualifiers hash, and combine it with the DataType hash only when the channel type is valid.

Small made-up numbers confirm this. Suppose the base identificator is 40, the direction hash is 6 and NeedChannelQualifiers is true, which hashes to 1. For an invalid channel type the present expression gives 40 ^ 6 ^ 1, which is 47, and hashing 47 gives 47 again; the new code returns the shared value 47 directly. For a valid channel type with the same three values and a DataType hash of 16, the present expression gives 40 ^ 6 ^ 16 ^ 1, which is 63. The new code gives 47 ^ 16, which is also 63.

One detail must survive: the summary above GetIdentificator promises that DataType is not read at all for an invalid channel type. Reading it up front into a local would be shorter, but it would break that promise and might fail on an object that is no longer valid. So the DataType access stays inside the valid branch of the conditional, and the comment remains true as it stands.

In ObjectEquals, base.ObjectEquals(other) appears in both arms, because it is required in either mode. I put it first and return false when it fails. If the channel type is invalid, the result is then true, which is what the reduced comparison yields today once the base comparison has succeeded. Only for a valid channel type do IsInput, IsOutput and NeedChannelQualifiers matter, and there one local replaces the three GetToCompare calls. That call still happens only after the base comparison has succeeded and only in the valid mode, so an other object that the base rejects never reaches it, just as now. GetToCompare is probably a plain cast, so calling it once instead of up to three times should not be noticeable.

For example, take two objects with valid channel types that the base comparison treats as equal, both inputs and not outputs, where one needs qualifiers and the other does not. The present expression reaches its last comparison and gives false, and the new return statement does the same. If the channel type of the object being asked is invalid instead, both versions ignore the qualifier difference and give true.

Validity itself has two names today: the private FChannelTypeFOject property, which exists only to reach the IsValid flag, and the public IsValid() method, which forwards to it. I keep the public method, since it is the member other code can call, and move the cast to IFObject into it. GetIdentificator, ObjectEquals and GetHashedDirectionType then all ask IsValid(), and the private property can go. Its comment explains why the cast exists, so that explanation belongs on IsValid() now, while the reduced comparison gets its own summary on ObjectEquals.

I notice that DataType contributes to the identificator but is not compared in ObjectEquals, and that only the validity of the object being asked counts, not that of the other object. Either may be worth a separate discussion, but changing them would alter which blocks count as the same. The driver block service takes this type as its lookup argument in GetDriverBlock, so such a change could probably affect which driver block is found. This work leaves both points alone.

A test should pin the identificator for a valid and an invalid channel type with otherwise equal inputs, and check that DataType is never read in the invalid case. For equality it should cover a difference in each of IsInput, IsOutput and NeedChannelQualifiers with a valid channel type, the same qualifier difference with an invalid one, and a base mismatch in both modes. Construction is untouched, so the cover generator that creates these objects needs no adjustment.

@@ -11,11 +11,6 @@
 	internal class ChannelDriverBlockInformation
 		: NamedBlockInformationBase, ILibraryInformationObjectWithInvalidGettingCoreObject
 	{
-		/// <summary>
-		/// The channel type is read as IFObject only for its IsValid flag, which chooses between
-		/// the full and the reduced comparison below.
-		/// </summary>
-		private IFObject FChannelTypeFOject => (IFObject) this.FChannelType;
 		public IFChannelType FChannelType { get; }
 		public bool NeedChannelQualifiers { get; }
 
@@ -41,16 +36,34 @@
 		/// For an invalid channel type, the direction hash is the ELSE one and DataType is not read
 		/// at all.
 		/// </summary>
-		internal override int GetIdentificator() 
-			=> !FChannelTypeFOject.IsValid 
-				? (base.GetIdentificator() ^ GetHashedDirectionType() ^ this.NeedChannelQualifiers.GetHashCode()).GetHashCode() 
-				: base.GetIdentificator() ^ GetHashedDirectionType() ^ this.FChannelType.DataType.GetHashCode() ^ this.NeedChannelQualifiers.GetHashCode();
+		internal override int GetIdentificator()
+		{
+			var identificator = base.GetIdentificator() ^ GetHashedDirectionType() ^ this.NeedChannelQualifiers.GetHashCode();
+			return this.IsValid()
+				? identificator ^ this.FChannelType.DataType.GetHashCode()
+				: identificator;
+		}
 
-		protected override bool ObjectEquals(LibElementInformationBase other) => FChannelTypeFOject.IsValid ? base.ObjectEquals(other) &&
-		        this.GetToCompare<ChannelDriverBlockInformation>(other).FChannelType.IsInput == this.FChannelType.IsInput &&
-		        this.GetToCompare<ChannelDriverBlockInformation>(other).FChannelType.IsOutput == this.FChannelType.IsOutput &&
-		        this.GetToCompare<ChannelDriverBlockInformation>(other).NeedChannelQualifiers == this.NeedChannelQualifiers
-			: base.ObjectEquals(other);
+		/// <summary>
+		/// For an invalid channel type, only the base comparison counts. Otherwise the direction
+		/// flags and the qualifier flag have to match as well.
+		/// </summary>
+		protected override bool ObjectEquals(LibElementInformationBase other)
+		{
+			if (!base.ObjectEquals(other))
+			{
+				return false;
+			}
+			if (!this.IsValid())
+			{
+				return true;
+			}
+
+			var toCompare = this.GetToCompare<ChannelDriverBlockInformation>(other);
+			return toCompare.FChannelType.IsInput == this.FChannelType.IsInput &&
+				toCompare.FChannelType.IsOutput == this.FChannelType.IsOutput &&
+				toCompare.NeedChannelQualifiers == this.NeedChannelQualifiers;
+		}
 
 		/// <summary>
 		/// Input is checked before output, so a type flagged as both hashes as IN. An invalid or
@@ -58,7 +71,7 @@
 		/// </summary>
 		private int GetHashedDirectionType()
 		{
-			if (FChannelTypeFOject.IsValid)
+			if (this.IsValid())
 			{
 				if (this.FChannelType.IsInput)
 				{
@@ -74,7 +87,11 @@
 		}
 
 
-		public bool IsValid() => FChannelTypeFOject.IsValid;
+		/// <summary>
+		/// The channel type is read as IFObject only for its IsValid flag, which chooses between
+		/// the full and the reduced identificator and comparison above.
+		/// </summary>
+		public bool IsValid() => ((IFObject) this.FChannelType).IsValid;
 
 	}
 }
